Loading the children of a repository folder always adds every item in it, whatever its type. A caller that only needs certain kinds of report has to load the whole folder and prune the tree afterwards. Callers should be able to say which model types they want when they ask for children, on both the web services and the REST connection. Anything that can itself be expanded must still appear, so that deeper levels stay reachable. Naming no types means no restriction, and existing calls that pass only the model must keep returning what they return today.

GetChildren takes only a BIModel today, so the caller has no way to say what it is looking for. Every catalog item or parsed REST model goes to one of the two ProcessItem overloads. There the only test on a resolved entry is that node.Type is not empty. Anything that passes becomes a child node, so a caller interested in one kind of report gets all the others as well.

The information needed to choose is already at hand. ProcessItem resolves each item's type to a BILookup entry, and that entry carries both a ModelType and a HasChild flag. ModelType is the vocabulary callers already know from the nodes they receive, so it is a better filter key than the raw type strings from the server. Those strings would make callers deal with differences in spelling and with types the lookup does not know.

The web services loop looks as though it already sorts items by type, because it lowercases ObjectType into tag and compares it with six names. Both outcomes make the same ProcessItem call with the same arguments, though, so the check decides nothing. I don't want to build on that list, since it is hard-coded and the REST loop has nothing like it. Both calls would need the new argument anyway, so I fold them into one. An item with a null ObjectType fails at the lowercasing today. ProcessItem probably fails on it in the same way, inside the same per-path handling.

The test belongs next to the node.Type check in each ProcessItem, before the new BIModel is built. Pruning model.Children after loading would be simpler to write, but the nodes would already exist, and children that were on the model before the call could be caught up in it. Filtering early probably also saves a per-item CUID lookup on the web services route, though that still has to be checked.

The rule itself goes into one small private method, IsRequestedType, so that the two routes can't drift apart. It accepts an entry when modelTypes is null or empty, when the entry has HasChild set, or when its ModelType is in the collection. Treating an empty collection as no restriction is a deliberate choice. A request for no types at all serves no purpose, and an unfilled selection is better read as "everything" than as an empty folder.

Keeping entries with HasChild matters because the tree is loaded one level at a time. If a caller asks for one report type and the folders vanish, the reports inside those folders can no longer be reached. The price is that a kept folder may turn out to hold nothing of the wanted type when it is opened. Finding that out beforehand would mean walking the whole subtree, which is far too much work for one level of a tree.

Take a folder with a subfolder whose entry has HasChild true and two reports of different model types whose entries have HasChild false. All three entries have a non-empty Type. Under the present lines model.Children gains three nodes. When the caller passes a collection holding only the first report's type, it gains two: the subfolder and that report. With null or an empty collection it still gains three. An item whose type is unknown falls back to the entry with the empty Signature, as before, so it is judged by that entry's model type.

Paging on the REST route needs care. The loop stops when get_BIModels.Count is zero, and that count must stay the number of parsed items, not the number kept. Suppose a page holds three reports and none is wanted. The count is 3, nothing is added, and the loop goes on to later pages that may hold matches. Counting kept items would end the folder too early. I extend the comment there so that nobody tightens the check later.

For compatibility I keep GetChildren(BIModel) as its own method that forwards a null filter, and I don't give it an optional parameter. The test plans view model calls SAPBOServiceContext.Instance.GetChildren(model), and that call keeps compiling and behaving as it does. The forwarding call names its argument, which says what the null stands for. On the private ProcessItem overloads the new parameter is optional and defaults to null, because the class is partial and its other parts may call them too. Children are still appended and never cleared, so a filtered call followed by an unfiltered one on the same model adds the matching items twice. The new summary says so.

A test should run both routes over a mixed folder and pin four things. The single-argument call gives the same children as null and as an empty collection. A one-type filter keeps matching items and expandable ones and drops the rest. A REST page with no matches followed by one with a match still yields that match. A folder where nothing is kept leaves Children empty.

@@ -299,6 +299,18 @@
         /// </summary>
         public void GetChildren(BIModel model)
         {
+            GetChildren(model, modelTypes: null);
+        }
+
+        /// <summary>
+        /// Works like GetChildren(model), but adds only items whose BiLookup entry has one of the
+        /// given model types. Entries that can be expanded are always added, so deeper levels stay
+        /// reachable. A null or empty modelTypes means no restriction. The filter applies only to
+        /// items added by this call; children already on the model are left alone, so repeated
+        /// calls can still add the same item twice.
+        /// </summary>
+        public void GetChildren(BIModel model, ICollection<BIModelType> modelTypes)
+        {
             try
             {
                 ServicePointManager.Expect100Continue = false;
@@ -349,18 +361,10 @@
                                     {
                                         foreach (BICatalogObject catalog in items)
                                         {
-                                            string tag = catalog.ObjectType.ToLower().Trim();
-                                            // Every catalog item reaches ProcessItem with the same
-                                            // arguments, whether or not its type is in this list;
-                                            // the type is resolved against BiLookup inside
-                                            // ProcessItem.
-                                            if (tag == "folder" || tag == "favorites folder" || tag == "category" || tag == "webi" || tag == "xl.xcelsiusenterprise" || tag == "crystalreport")
-                                            {
-                                                ProcessItem(model, id, catalog, model.wSession, model.Parent_Paths);
-                                                continue;
-                                            }
-
-                                            ProcessItem(model, id, catalog, model.wSession, model.Parent_Paths);
+                                            // Every catalog item reaches ProcessItem; the type is
+                                            // resolved against BiLookup and checked against
+                                            // modelTypes there.
+                                            ProcessItem(model, id, catalog, model.wSession, model.Parent_Paths, modelTypes);
                                         }
                                     }
 
@@ -483,14 +487,16 @@
                                 }
                                 List<BIModel> get_BIModels = ParseSAPObjects(responseString);
                                 // An empty page means the folder has no more children, so paging
-                                // for this path stops.
+                                // for this path stops. The count is taken before modelTypes is
+                                // applied, so a page without any requested item does not end the
+                                // paging.
                                 if (get_BIModels.Count <= 0)
                                 {
                                     break;
                                 }
                                 foreach (BIModel resourcemodels in get_BIModels)
                                 {
-                                    ProcessItem(model, resourcemodels, model.Parent_Paths);
+                                    ProcessItem(model, resourcemodels, model.Parent_Paths, modelTypes);
                                 }
                                 // HasChildren is recomputed after each page from the cumulative
                                 // child count.
@@ -518,13 +524,27 @@
         }
 
         /// <summary>
+        /// Tells whether an item resolved to this BILookup entry should be added for the given
+        /// model types. Without any model types every entry is accepted. Entries with HasChild set
+        /// are accepted as well, because requested items may lie below them.
+        /// </summary>
+        private bool IsRequestedType(BILookup node, ICollection<BIModelType> modelTypes)
+        {
+            if (modelTypes == null || modelTypes.Count == 0)
+            {
+                return true;
+            }
+            return node.HasChild || modelTypes.Contains(node.ModelType);
+        }
+
+        /// <summary>
         /// DSWS overload: resolves the catalog item's type to a BILookup entry and, if that entry
-        /// has a Type, adds a new child node to model.Children. An unknown ObjectType falls back to
-        /// the entry whose Signature is empty. An item whose resolved entry has an empty Type is
-        /// skipped. If there is no entry at all, the parent's HasChildren is set false, which
-        /// GetChildren later recomputes.
+        /// has a Type and IsRequestedType accepts it, adds a new child node to model.Children. An
+        /// unknown ObjectType falls back to the entry whose Signature is empty. An item whose
+        /// resolved entry has an empty Type, or is not accepted, is skipped. If there is no entry
+        /// at all, the parent's HasChildren is set false, which GetChildren later recomputes.
         /// </summary>
-        private void ProcessItem(BIModel model, string path, BICatalogObject item, Session wSession, string parentpath)
+        private void ProcessItem(BIModel model, string path, BICatalogObject item, Session wSession, string parentpath, ICollection<BIModelType> modelTypes = null)
         {
             BILookup node = null;
             BIModel modelData = null;
@@ -545,7 +565,7 @@
             }
             if (node != null)
             {
-                if (!string.IsNullOrEmpty(node.Type))
+                if (!string.IsNullOrEmpty(node.Type) && IsRequestedType(node, modelTypes))
                 {
                     // Parent_Paths extends the parent's path by this item's name: "/Public
                     // Folders" plus "Sales" gives "/Public Folders/Sales". A null parentpath gives
@@ -596,7 +616,7 @@
         /// from item.Id and the CUID already parsed from the response, so no extra lookup call is
         /// made per item.
         /// </summary>
-        private void ProcessItem(BIModel model, BIModel item, string parentpath)
+        private void ProcessItem(BIModel model, BIModel item, string parentpath, ICollection<BIModelType> modelTypes = null)
         {
             BILookup node = null;
             BIModel modelData = null;
@@ -616,7 +636,7 @@
             }
             if (node != null)
             {
-                if (!string.IsNullOrEmpty(node.Type))
+                if (!string.IsNullOrEmpty(node.Type) && IsRequestedType(node, modelTypes))
                 {
                     modelData = new BIModel()
                     {
